The depreciation data access contract describes one operation as telling whether an item's accounting or tax table exists, yet callers get the table's data back and must work out the answer themselves. Offer a direct yes/no check that existing implementations need not change for, and correct the misleading description.

The summary over the read operation begins with "Obtiene si existe la tabla", which promises an existence answer. What the program actually receives from _ObtenerDatosTablaAmortizacion is a DataTable, and AmortizacionCabecera stores it as one. So the description is wrong, and the question it mentions has no direct answer: anyone who only wants to know whether an item already has a depreciation table has to fetch the data and interpret it.

I want that interpretation in one place, beside the contract. Declaring another member on IMetodoAmortizaDA would be the obvious route, but MetodoAmortizaDA implements the interface and would stop compiling until it gained the same member. An extension method over the interface avoids that: it relies only on the existing read, works with any implementation, and is available wherever this namespace is imported. I keep the leading underscore and the parameter prefixes so that it reads like its neighbours at the call site.

Existence here means that the read brings back at least one row for the given account, reference and table name. If the read returns a DataTable with three rows, the check gives true; with zero rows it gives false. Today both cases just hand back a DataTable under a summary that claims to say whether it exists. A null result also counts as no table; whether the implementation ever returns null still has to be checked, but a yes/no question should not fail on it. An exception thrown by the read passes through untouched, because turning a failed query into "does not exist" would mislead the caller.

The check costs a full read, so code that needs the rows as well should keep calling the read directly. The corrected summary now says that the operation obtains the data. A test with a stub of the interface should pin down the populated, empty and null results, and that the three arguments arrive at the read in the same order.

@@ -42,7 +42,7 @@
             string tnPeriodo, string tcCampos, string tcValores);
 
         /// <summary>
-        /// Obtiene si existe la tabla de amortización Contable o Fiscal en la base de datos.
+        /// Obtiene los datos de la tabla de amortización Contable o Fiscal de la base de datos.
         /// </summary>
         /// <param name="tcCuenta">Cuenta</param>
         /// <param name="tcReferencia">Referencia</param>
@@ -59,6 +59,27 @@
         /// Actualiza la fecha final de amortización de la partida
         /// </summary>
         void _ActualizarFechaFinalAmortizacion(string tcCuenta, string tcReferencia, DateTime tdFechaFinal);
+    }
+
+    /// <summary>
+    /// Consultas adicionales sobre las tablas de amortización, válidas para cualquier implementación.
+    /// </summary>
+    public static class MetodoAmortizaDAExtensions
+    {
+        /// <summary>
+        /// Indica si la partida tiene registros en la tabla de amortización Contable o Fiscal.
+        /// </summary>
+        /// <param name="toMetodoAmortizaDA">Acceso a datos de amortización</param>
+        /// <param name="tcCuenta">Cuenta</param>
+        /// <param name="tcReferencia">Referencia</param>
+        /// <param name="tcTabla">Nombre de la tabla</param>
+        /// <returns>Retorna true si existe al menos un registro</returns>
+        public static bool _ExisteTablaAmortizacion(this IMetodoAmortizaDA toMetodoAmortizaDA, string tcCuenta,
+            string tcReferencia, string tcTabla)
+        {
+            DataTable _dtbTabla = toMetodoAmortizaDA._ObtenerDatosTablaAmortizacion(tcCuenta, tcReferencia, tcTabla);
+            return _dtbTabla != null && _dtbTabla.Rows.Count > 0;
+        }
 
     }
 }
